When the drop-down opens, the list scrolls so that the closest item sits a fixed four rows below the top. That distance suits some lists and not others: a tall price ladder may want more context above the item, a compact list less or none. Let each use of the behaviour set how many rows stay above the item, with four remaining the default. Whatever the count, the closest item itself must stay in view. This includes lists showing fewer than five rows, where today's fixed distance can leave it below the visible part.

The deferred scroll works out its target as `index - 4` and hands it to `ScrollToVerticalOffset`. The comment beside it gives the intent: some options should be visible above the selected value. The intent is sound, but the number is a literal inside the handler, so anyone who attaches the behaviour gets four rows whether the list shows twenty or three. The value to focus on is already a dependency property with a named default, which makes the row count the odd one out.

The subtraction also takes no account of how tall the list is. The arithmetic only makes sense if the scroll viewer counts in rows rather than pixels, and I read it that way, though the control's template still has to be checked on that point. With item 10 as the closest and a viewport of eight rows, the present line gives an offset of 6, so rows 6 to 13 show and the item is comfortably inside. With a viewport of three rows the offset is still 6, rows 6 to 8 show, and the item the scroll was meant to reveal is out of sight.

I want the count to be a second dependency property, `RowsAbove`, registered just like `ValueToFocus` and with its default in a constant next to the existing one. That lets it be set in markup or bound, the way the current option can be. A constructor argument would not fit a behaviour that is normally declared in markup, and deriving the count purely from the viewport, for example by always centring the item, would move the scroll position for every existing use. A default of 4 keeps the familiar placement wherever the list has room for it.

Once the count is free to vary, the height problem becomes easier to hit, since a count of ten in an eight-row list would hide the item too. So I limit the count to one less than the number of whole visible rows. For item 10 in three rows the limit is 2, the offset becomes 8, rows 8 to 10 show and the item is the last of them. In eight rows the limit is 7, the default of 4 stands, and the offset is 6 as it is now. The one difference for a use that sets nothing is therefore in lists with fewer than five whole rows visible, and there the change is wanted.

A negative count has no useful meaning, because it would push the item off the top. I treat it as zero, which puts the item on the first row: for item 10 both -2 and 0 give an offset of 10. Throwing from the property seems too harsh for a display preference, and the clamp costs one call.

The viewport height is only trustworthy after layout, and the handler already calls `UpdateLayout` immediately before computing the offset, so reading `ViewportHeight` at that point is the right moment. If it is still below one row, there is nothing sensible to limit against, and the requested count is used as it stands. Flooring the height means a partly visible last row is not counted as room for the item. If a template did scroll in pixels, the height would be a large number and the limit would rarely matter.

An item near the start still produces a negative offset: item 1 with the default gives -3 under the present line and -3 under the new one when the viewport is tall enough. I leave that to the scroll viewer, which is what happens today, rather than adding a second clamp. The calculation goes into a small private method so the handler keeps its shape, and the header comment, which speaks of "a few rows", has to describe the setting and its limit.

Tests should pin the default with a tall viewport, a count of zero, a negative count, a count larger than the viewport, and a three-row list with nothing set. The expected offsets for item 10 follow from the cases above. It is also worth opening a real drop-down once to confirm that the viewport is reported in rows.

@@ -1,8 +1,9 @@
 /*
  * When an ATComboBox's drop-down opens with items, finds the item whose leading number is closest
  * to the selected item's leading number, or to ValueToFocus when nothing is selected. It then
- * posts a scroll so that item appears a few rows below the top. The search runs at once in the
- * event handler; the scroll is deferred through UISync.Post.
+ * posts a scroll so that item appears RowsAbove rows below the top, or fewer when the list is too
+ * short to show that many. The search runs at once in the event handler; the scroll is deferred
+ * through UISync.Post.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         /// </summary>
         private const double DEFAULT_DEFAULT_VALUE = 0;
 
+        /// <summary>
+        /// Default for RowsAbove.
+        /// </summary>
+        private const int DEFAULT_ROWS_ABOVE = 4;
+
         public double ValueToFocus
         {
             get { return (double)GetValue(ValueToFocusProperty); }
@@ -29,6 +35,18 @@
         }
 
         public static readonly DependencyProperty ValueToFocusProperty = DependencyProperty.Register("ValueToFocus", typeof(double), typeof(ComboBoxDropdownOpenBehavior), new PropertyMetadata(DEFAULT_DEFAULT_VALUE));
+
+        /// <summary>
+        /// Number of rows to leave visible above the closest item when the drop-down opens.
+        /// Negative values count as zero, and the item always stays within the visible rows.
+        /// </summary>
+        public int RowsAbove
+        {
+            get { return (int)GetValue(RowsAboveProperty); }
+            set { SetValue(RowsAboveProperty, value); }
+        }
+
+        public static readonly DependencyProperty RowsAboveProperty = DependencyProperty.Register("RowsAbove", typeof(int), typeof(ComboBoxDropdownOpenBehavior), new PropertyMetadata(DEFAULT_ROWS_ABOVE));
 
         protected override void OnAttached()
         {
@@ -80,13 +98,30 @@
                     if (cb.ScrollViewer != null)
                     {
                         cb.ScrollViewer.UpdateLayout();
-                        var offset = index - 4; //make sure we can see some options above the selected value
+                        var offset = GetVerticalOffset(index, cb.ScrollViewer.ViewportHeight); //make sure we can see some options above the selected value
                         cb.ScrollViewer.ScrollToVerticalOffset(offset);
                     }
 
                 });
 
             }
+        }
+
+        /// <summary>
+        /// Gives the offset, in rows, that leaves RowsAbove rows above the item at the given index.
+        /// </summary>
+        private double GetVerticalOffset(int index, double viewportRows)
+        {
+            double rowsAbove = Math.Max(0, RowsAbove);
+
+            // Leave room for the item itself, counting whole rows only. For example, 3 visible rows
+            // allow 2 above it. A viewport of less than one row gives nothing to limit against.
+            if (viewportRows >= 1)
+            {
+                rowsAbove = Math.Min(rowsAbove, Math.Floor(viewportRows) - 1);
+            }
+
+            return index - rowsAbove;
         }
 
         protected override void OnDetaching()
